The settings dialog tests only check one direction of each path. OK is shown to write every field, but nothing checks that opening File -> Settings again shows those stored values. A dialog that saves correctly but loads wrongly would pass. The refused-callsign case also stops once the dialog stays open. It never checks that the user can then fix the callsign and confirm. Please add both cases: a reopened dialog must show what OK stored, and a corrected callsign must be accepted on the next OK and stored.

Today each test opens the dialog through `Open`. That helper calls `TestEnv.Init()`, parses `--rig` with the test's own name, builds a `SettingsForm` from a fresh `AppSettings` and `FrequencyList.Load()`, and shows it. The first test fills the station, radio, audio and theme controls by Name and clicks OK. It then reads everything back through `AppSettings`, `RigConfig.Load` and `FrequencyList.Load`. The second test types "PA0 TST", clicks OK, and checks that the dialog result stays `DialogResult.None`, the dialog stays visible, the reason from `BleepsCode.CleanCall` is in the `problem` label, and no config file exists.

Both gaps are real. No test ever builds the dialog on a folder that already has settings in it, so the loading side of the form is untested. A callsign of "pa0tst" is checked only as "PA0TST" in storage, never in the `callsign` text box of a reopened dialog. The same holds for the port, PTT, mode, tail, duplex flag and theme. The refused path is also a dead end as written. A form that stays stuck after one bad OK, or that remembers the refusal and blocks a later good OK, would pass both tests.

For the round trip, the reopened dialog must see the folder the first dialog wrote into. `Open` calls `TestEnv.Init()` every time. That helper probably sets up a clean test environment, and calling it a second time inside one test might wipe what the first dialog stored. So I split `Open`: the init and `--rig` parsing stay in `Open`, and a new `Reopen` builds and shows a dialog on whatever rig is currently selected. `Open` becomes init plus parse plus `Reopen()`, so the two existing tests behave exactly as before.

The first test's sequence of field assignments now has a second user. I move it into a `FillIn` helper rather than copying ten lines into the new test. The first test calls `FillIn(dlg)` and then does its grid work unchanged. Its assertions stay exactly as they are: callsign "PA0TST", the tuple (1, "/dev/ttyUSB0", "CAT", "USB", 500), audio "0"/"0" with duplex true, theme "Dark", and the frequency list. This keeps the values written in one place, so the reload test cannot drift from what it checks.

The reload test opens "REOPEN", fills in, clicks OK and asserts `DialogResult.OK`. It disposes that dialog and calls `Reopen()` on the same rig. Then it asserts what the user would see. The callsign box reads "PA0TST", meaning the stored, upper-cased form and not what was typed. The selected model entry's `Model` equals `HamlibNative.ModelDummy`. I compare that with `==` inside `Assert.True`, just as the file already compares it in the `First` lambda, so I need no assumption about the constant's type. The port text is "/dev/ttyUSB0", PTT "CAT", mode "USB", tail `500m` (a `NumericUpDown` holds a decimal), duplex checked, and theme "Dark". Frequencies are left to the first test, because that grid path already has its own reload check through `FrequencyList.Load()`.

The correction test opens "FIXCALL" and keeps a handle on the callsign box. It types "PA0 TST" and clicks OK. The dialog result must still be `DialogResult.None`, which repeats just enough of the refusal to be sure the second click really follows a refusal. Then it types "pa0tst" and clicks OK again. Now the result must be `DialogResult.OK`, and a fresh `AppSettings` must return "PA0TST" for station/callsign. With "PA0 TST" the current test ends at None with nothing stored. Under the new test, the follow-up "pa0tst" must give OK and a stored "PA0TST". That is the recovery a user relies on.

Edge cases: each new test uses its own rig name, so no folder is shared with "SETTINGS" or "BADCALL". Each test keeps the `finally { Instance.Parse([]); }` reset so later tests see the default rig. The dialog stays shown between the two clicks in the correction test, because the refused click leaves it visible, as the existing test asserts. So `PerformClick` still works on the second press. I do not assert that the `problem` label is cleared after the good OK. Whether the form clears it is not something these tests have fixed so far, and the dialog result and stored value already prove acceptance.

No existing assertion is dropped or loosened. The first test still checks every stored field, and the refused-callsign test is untouched. The header comment at the top describes the file as having one saving test and one refusing test, so it has to name the two new cases as well.

The new tests pin down two things. First, every value a user confirms comes back in the same control when the dialog is reopened, with the callsign in its cleaned form. Second, a refusal is not sticky: the next valid OK closes with `DialogResult.OK` and stores the cleaned callsign.

@@ -1,9 +1,11 @@
 /*
  * Opens SettingsForm under its own --rig name, so each test reads and writes its own settings
  * folder, then changes controls found by Name and clicks OK. One test reloads AppSettings,
- * RigConfig and FrequencyList to see every change stored. The other gives a bad callsign and
- * checks that the dialog stays open with the reason shown and no config file written. The finally
- * blocks reset the rig name for the tests that follow.
+ * RigConfig and FrequencyList to see every change stored, and another opens a second dialog on the
+ * same folder to see those values shown again. One gives a bad callsign and checks that the dialog
+ * stays open with the reason shown and no config file written, and the last corrects such a
+ * callsign and checks that OK then goes through. The finally blocks reset the rig name for the
+ * tests that follow.
  */
 using ShackAssistant.Helpers;
 using ShackAssistant.Helpers.Audio.Bleeps;
@@ -20,11 +22,32 @@
     {
         TestEnv.Init();
         Instance.Parse(["--rig", rig]);
+        return Reopen();
+    }
+
+    /// <summary>A new dialog on the current --rig folder, reading whatever is stored there.</summary>
+    static SettingsForm Reopen()
+    {
         var dlg = new SettingsForm(new AppSettings(), FrequencyList.Load());
         // The dialog is shown so its controls are visible, because PerformClick does nothing for a
         // button that cannot be selected.
         dlg.Show();
         return dlg;
+    }
+
+    /// <summary>Sets station, radio, audio and theme to the values the tests expect stored.</summary>
+    static void FillIn(SettingsForm dlg)
+    {
+        Find<TextBox>(dlg, "callsign").Text = "pa0tst";
+        var model = Find<ComboBox>(dlg, "model");
+        // The dummy model is stored as model 1, as the check in the first test shows.
+        model.SelectedItem = model.Items.Cast<RigEntry>().First(r => r.Model == HamlibNative.ModelDummy);
+        Find<ComboBox>(dlg, "port").Text = "/dev/ttyUSB0";
+        Find<ComboBox>(dlg, "ptt").SelectedItem = "CAT";
+        Find<ComboBox>(dlg, "rig_mode").SelectedItem = "USB";
+        Find<NumericUpDown>(dlg, "tx_tail_ms").Value = 500;
+        Find<CheckBox>(dlg, "full_duplex").Checked = true;
+        Find<ComboBox>(dlg, "theme").SelectedItem = "Dark";
     }
 
     [Fact]
@@ -33,16 +56,7 @@
         try
         {
             using var dlg = Open("SETTINGS");
-            Find<TextBox>(dlg, "callsign").Text = "pa0tst";
-            var model = Find<ComboBox>(dlg, "model");
-            // The dummy model is stored as model 1, as the check below shows.
-            model.SelectedItem = model.Items.Cast<RigEntry>().First(r => r.Model == HamlibNative.ModelDummy);
-            Find<ComboBox>(dlg, "port").Text = "/dev/ttyUSB0";
-            Find<ComboBox>(dlg, "ptt").SelectedItem = "CAT";
-            Find<ComboBox>(dlg, "rig_mode").SelectedItem = "USB";
-            Find<NumericUpDown>(dlg, "tx_tail_ms").Value = 500;
-            Find<CheckBox>(dlg, "full_duplex").Checked = true;
-            Find<ComboBox>(dlg, "theme").SelectedItem = "Dark";
+            FillIn(dlg);
             var grid = Find<DataGridView>(dlg, "frequencies");
             // Removes the first row and edits the MHz of the new first row; the expected list is
             // the defaults without their first entry and with that frequency changed.
@@ -66,6 +80,31 @@
     }
 
     [Fact]
+    public void ReopeningShowsWhatOkStored()
+    {
+        try
+        {
+            using (var first = Open("REOPEN"))
+            {
+                FillIn(first);
+                Find<Button>(first, "ok").PerformClick();
+                Assert.Equal(DialogResult.OK, first.DialogResult);
+            }
+
+            using var dlg = Reopen();
+            Assert.Equal("PA0TST", Find<TextBox>(dlg, "callsign").Text);
+            Assert.True(((RigEntry)Find<ComboBox>(dlg, "model").SelectedItem!).Model == HamlibNative.ModelDummy);
+            Assert.Equal("/dev/ttyUSB0", Find<ComboBox>(dlg, "port").Text);
+            Assert.Equal("CAT", Find<ComboBox>(dlg, "ptt").SelectedItem);
+            Assert.Equal("USB", Find<ComboBox>(dlg, "rig_mode").SelectedItem);
+            Assert.Equal(500m, Find<NumericUpDown>(dlg, "tx_tail_ms").Value);
+            Assert.True(Find<CheckBox>(dlg, "full_duplex").Checked);
+            Assert.Equal("Dark", Find<ComboBox>(dlg, "theme").SelectedItem);
+        }
+        finally { Instance.Parse([]); }
+    }
+
+    [Fact]
     public void ARefusedCallsignKeepsTheDialogOpenAndStoresNothing()
     {
         try
@@ -84,4 +123,23 @@
         }
         finally { Instance.Parse([]); }
     }
+
+    [Fact]
+    public void ACorrectedCallsignIsAcceptedOnTheNextOk()
+    {
+        try
+        {
+            using var dlg = Open("FIXCALL");
+            var call = Find<TextBox>(dlg, "callsign");
+            call.Text = "PA0 TST";
+            Find<Button>(dlg, "ok").PerformClick();
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            // The user fixes the callsign in the same dialog and confirms again.
+            call.Text = "pa0tst";
+            Find<Button>(dlg, "ok").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("PA0TST", new AppSettings().Get("station", "callsign"));
+        }
+        finally { Instance.Parse([]); }
+    }
 }
